Undoing or redoing a composite operation is meant to work as a single unit, but when one child throws partway through, the children already replayed stay replayed and the rest do not, so the objects end up in a state that was never recorded. A failed undo or redo should bring the group back to where it started and still surface the child's own exception. If going back fails too, both errors should be reported together. While a group is being undone or redone, attempts to add to it or clear it should be refused.

A composite exists so that several recorded operations behave as one step in the history. Undo walks the children from the last index down to zero and calls Undo on each, and Redo enumerates them forward and calls Redo on each. Neither loop considers that a child may throw. The exception simply leaves the loop, and whatever the loop has done up to that point remains done.

Take a composite holding A, B and C, and let B throw when it is undone. Today Undo first undoes C, then calls B, and the exception escapes. C is undone, A is not, and nothing records how far the walk went. Calling Undo again starts from C, which is already undone, and calling Redo starts from A, which was never undone. Both break the rule the header comment states, that each child is replayed against the state it was recorded on. Redo has the mirrored problem: if C throws, A and B stay redone while C does not.

The composite is the right place to repair this, because it alone knows the order of the children and how many of them have finished. Recorder calls Undo and Redo on an operation and sees only an exception, so it has no means of telling which part of the group has moved. I therefore want the composite to keep a count of completed children and, on failure, to replay exactly those children in the opposite direction, starting with the most recently completed one. With that, a group either goes through entirely or is brought back to its starting point.

With the same A, B and C and B failing in Undo, the count stands at one when the exception arrives. Step zero of an undo is the child at index two, so C is redone and nothing else is touched. The exception from B then continues to the caller. For the failing Redo, C throws with a count of two, so B is undone first and A after it, which is the order a regular undo would use. If the very first child throws, the count is zero, there is nothing to take back, and the caller gets the exception just as it does now.

Undo and Redo differ only in which end they start from and which method they call on the child, and taking back needs the same two facts reversed. Writing four loops by hand invites an index slip in one of them, so I prefer one walk that takes the direction as an argument and one small method that maps a step to a child. A step always means the position in the order of the walk: for an undo it counts back from the newest child, for a redo it counts from the oldest. The return trip uses the same mapping with steps descending and the opposite call, so it visits precisely the children that were completed.

The original exception has to survive untouched. A bare rethrow after a successful return trip keeps its type and stack trace, so code that catches a particular exception around an undo keeps working. The only new case is when the return trip itself fails. Hiding either error would be misleading there: the first explains why the undo stopped, the second explains why the state is no longer trustworthy. An AggregateException carrying both, in that order, says so plainly. I also stop the return trip at that second failure, because the remaining children would be replayed against a state they were not recorded on.

Nesting fits in without special handling. Recorder adds a finished composite to the current one when it holds at least one operation, so a child can itself be a composite. When an inner group fails, it first restores its own children and then throws, and the outer group sees one failed child that is back where it began. The outer group then takes back its own completed children. For a child that is not a composite I have to assume that a throwing Undo or Redo leaves its target unchanged; the composite cannot verify that, and a child that breaks it limits how exact the restoration can be.

The count is only meaningful if the list of children stays still during the walk. At present the two directions disagree about this. Redo enumerates the list, so appending a child in the middle makes the enumerator throw on its next move, while Undo works by index and lets an append pass unnoticed. Clearing in the middle of an undo leaves the next index out of range. With a return trip that computes positions from the current number of children, an append during an undo would shift every step onto the wrong child.

So AddOperation and Clear refuse to run while a replay of the same composite is active, with an InvalidOperationException, which AddOperation already uses for a child that belongs to another parent. This is stricter than today: a change that would merge into an existing child, and so never alter the list, is refused as well. I think that is correct, since folding new content into a child that is being replayed would change what the return trip restores. The check comes before the parent is assigned, so a refused change is not claimed by a composite that will not hold it. Recorder probably collects changes made during a replay in a different operation, so normal use should not meet this.

I track activity with a counter and not a flag. If a child somehow starts a replay of the same composite, a flag would be reset when the inner walk ends, leaving the outer walk unprotected. A counter goes back to zero only when the outermost walk finishes, and the decrement sits in a finally block so that a failure never leaves the composite locked.

One assumption still has to be checked: the return trip passes the same ReplayContext that the failed walk received. If that context carries something specific to a direction, redoing a child with a context created for an undo could behave differently. I keep the context because a child needs one and the composite has no grounds for constructing another, but a test with real operations should confirm it.

Tests should use children that log their calls and can be told to throw. For three children with the middle one failing in Undo, the log should read undo C, undo B, redo C, and the caught exception should be the very instance B threw. The mirrored Redo case, a failure in the first child, and a nested group deserve the same treatment. A further test should make the return trip fail and check both inner exceptions and their order. Finally, adding or clearing from inside a child's replay should be refused, and both should work again once the replay has ended, whether it succeeded or failed. A fully successful run should still call each child once in the present order.

@@ -2,7 +2,9 @@
  * Groups recorded operations into one unit that is undone and redone as a whole. AddOperation
  * claims each child and tries to fold it into an earlier child. Undo runs the children last to
  * first, and Redo runs them first to last, so each child is replayed against the state it was
- * recorded on. An optional descriptor overrides both the descriptor and the kind this composite
+ * recorded on. If a child fails, the children already replayed are taken back in the opposite
+ * order before the exception is passed on. Children cannot be added or cleared during a replay.
+ * An optional descriptor overrides both the descriptor and the kind this composite
  * reports.
  */
 using System;
@@ -23,6 +25,12 @@
 
 
         readonly List<Operation> subOperations;
+
+        /// <summary>
+        /// Number of Undo and Redo calls in progress on this composite. While it is not zero, the
+        /// list of children must not change, because a failed replay is taken back by position.
+        /// </summary>
+        int activeReplays;
 
         public override IOperationDescriptor OperationDescriptor => this.operationDescriptor ?? base.OperationDescriptor;
 
@@ -50,6 +58,9 @@
             {
                 throw new InvalidOperationException( "The operation has already been added to a parent." );
             }
+
+            // Checked before the child is claimed, so that a refused change keeps its Parent.
+            this.ThrowIfReplaying();
 
             change.Parent = this;
 
@@ -85,18 +96,12 @@
 
         protected internal override void Undo( ReplayContext context )
         {
-            for ( var i = this.subOperations.Count - 1 ; i >= 0 ; i-- )
-            {
-                this.subOperations[i].Undo( context );
-            }
+            this.ReplayChildren( context, true );
         }
 
         protected internal override void Redo( ReplayContext context )
         {
-            foreach ( Operation operation in this.subOperations )
-            {
-                operation.Redo( context );
-            }
+            this.ReplayChildren( context, false );
         }
 
         public override void VisitAffectedObjects( Action<object> action )
@@ -107,6 +112,74 @@
             }
         }
 
+        /// <summary>
+        /// Undoes or redoes all children. If one of them throws, the children completed before it
+        /// are taken back and the exception is rethrown.
+        /// </summary>
+        void ReplayChildren( ReplayContext context, bool undo )
+        {
+            var completed = 0;
+            this.activeReplays++;
+
+            try
+            {
+                while ( completed < this.subOperations.Count )
+                {
+                    this.ReplayChild( context, undo, completed, false );
+                    completed++;
+                }
+            }
+            catch ( Exception failure )
+            {
+                this.TakeBackChildren( context, undo, completed, failure );
+                throw;
+            }
+            finally
+            {
+                this.activeReplays--;
+            }
+        }
+
+        void TakeBackChildren( ReplayContext context, bool undo, int completed, Exception failure )
+        {
+            try
+            {
+                for ( var step = completed - 1 ; step >= 0 ; step-- )
+                {
+                    this.ReplayChild( context, undo, step, true );
+                }
+            }
+            catch ( Exception takeBackFailure )
+            {
+                // The remaining children are left alone: they would run against a wrong state.
+                throw new AggregateException( "The operation failed and its initial state could not be restored.", failure, takeBackFailure );
+            }
+        }
+
+        // A step is a position in replay order: from the newest child for an undo, from the oldest
+        // for a redo. Taking a step back calls the opposite method on the same child.
+        void ReplayChild( ReplayContext context, bool undo, int step, bool takeBack )
+        {
+            Operation child = this.subOperations[undo ? this.subOperations.Count - 1 - step : step];
+
+            if ( undo != takeBack )
+            {
+                child.Undo( context );
+            }
+            else
+            {
+                child.Redo( context );
+            }
+        }
+
+        void ThrowIfReplaying()
+        {
+            if ( this.activeReplays > 0 )
+            {
+                throw new InvalidOperationException( "The operation cannot be modified while it is being undone or redone." );
+            }
+        }
+
         public override OperationKind OperationKind =>
             this.operationDescriptor != null
                 ? this.operationDescriptor.OperationKind
@@ -114,6 +187,7 @@
 
         internal void Clear()
         {
+            this.ThrowIfReplaying();
             this.subOperations.Clear();
         }
     }
